The ping endpoint checks its addresses one after another through a single blocking Ping with a 500 ms timeout, so a list of unreachable scales holds the request for half a second per address, and duplicates are pinged again. It also reads the request body by blocking on an async call inside an async action. The endpoint should check all listed addresses at the same time, with a sensible upper limit, and ping each distinct address once. The response shape, codes and failure behaviour for bad tokens or malformed addresses must stay as they are.

Today the Ping action reads the body with `Request.Content.ReadAsStringAsync().Result`, checks the token and takes the `ip` array. It then creates one `Ping` object and walks the array, calling the synchronous `pingSender.Send(IPAddress.Parse(ip), 500)` for each entry and storing true or false in a `Dictionary<string, bool>` keyed by the raw string. The 500 ms timeout is per address, and the sends run strictly in sequence. An address that does not answer costs the full timeout, so a list of n dead devices makes the request last roughly n times 500 ms. Scales that are switched off are exactly what this endpoint exists to detect, so the worst case is the common case.

The body read has a second problem. The action is already `async` and awaits `VerifyPermissionAsync` three lines later, yet it blocks on `.Result` for the body. Under the ASP.NET request context that pattern can deadlock, and at the very least it ties up a thread for no reason. The fix is to await the read.

For the pinging I want concurrency, but not without limit. One request listing hundreds of addresses should not open hundreds of ICMP requests at once, so I cap the in-flight pings with a `SemaphoreSlim` and put the cap in a constant next to the timeout. Both become private constants on the controller. They are not action methods and change nothing in the route table. The 500 ms timeout keeps its value and only gets a name.

A single `Ping` instance cannot run several asynchronous sends at once; it throws `InvalidOperationException` if one is already in progress. So the shared `using (Ping pingSender ...)` around the loop cannot stay. Each address gets its own `Ping` inside a small private static helper. The helper waits for a slot on the semaphore, sends with `SendPingAsync(address, PingTimeout)`, disposes the `Ping` and releases the slot in a `finally`. It returns whether the status was `IPStatus.Success`, which is the same test the loop makes now.

I could have launched `pingSender.SendPingAsync` straight from the existing loop, but that would break on the shared instance, as described above. I also considered `Parallel.ForEach` with the synchronous `Send`, which would keep the old call. It still blocks pool threads for the whole timeout, though, and it fits badly with an async action. An await-based helper is the cleaner match for the method's shape.

Error behaviour has to stay the same. Token and body problems still go to the first catch and set `return_code` FAIL. Everything else is still inside the second try, so any failure sets `result_code` FAIL with the exception message in `result_msg`. I now parse every address before starting any ping. A malformed entry still throws from `IPAddress.Parse`, which gives the same FAIL, but nothing has been pinged when it does; today the addresses before it are pinged first and their results are then thrown away. A missing or non-array `ip` still leaves `ips` null, and the `foreach` over it in the parsing loop throws just as the old loop did, so the comment above the `as JArray` line stays true. `(string)ip_2` is kept exactly, so non-string tokens behave as before.

If a `SendPingAsync` faults, for example with a `PingException`, `await Task.WhenAll` rethrows the first inner exception after all tasks have finished. That lands in the same catch as before, and the message is the one the synchronous `Send` would have given for that address. Because `WhenAll` waits for every task, disposing the semaphore at the end of its `using` cannot race a `Release` in a helper that is still running.

Duplicates change visibly but harmlessly. The dictionary was keyed by the raw string, and the old comment noted that a repeated address just overwrote its own key. Now a `HashSet<string>` skips repeats, so each distinct string is pinged once and keeps the position of its first appearance. The response holds the same keys as before. The only possible difference is when two pings of the same address would have disagreed, and then the old "last reply wins" was arbitrary anyway. I replace that comment with one describing the new rule. Strings that name the same address in different forms stay separate keys, as today, because the key is still the raw string.

Result ordering: I keep parallel lists of keys and parsed addresses, fill a `Task<bool>[]` in the same order, and after `WhenAll` build `ping_result` by index. The serialized dictionary then lists addresses in request order, as the sequential loop produced. Reading `pings[i].Result` after `WhenAll` is safe because every task has completed by then.

Two examples. For an `ip` of ["192.168.1.10", "192.168.1.11", "192.168.1.10"] with both devices off, the present code sends three pings in sequence. That takes about 1.5 seconds and returns {"192.168.1.10": false, "192.168.1.11": false}. The new code sends two pings at the same time, finishes in about 0.5 seconds, and returns the same dictionary with `result_code` SUCCESS. For ["10.0.0.1", "bad"], the present code first waits on 10.0.0.1, then `IPAddress.Parse("bad")` throws a `FormatException`, giving `result_code` FAIL with that exception's message. The new code throws the same `FormatException` while parsing, before any ping, and returns the same FAIL and message at once.

An empty array parses to empty lists. `Task.WhenAll` over an empty array completes immediately and the response is an empty dictionary with SUCCESS, as now. The new helper needs `System.Threading` for `SemaphoreSlim`, so that import goes in beside `System.Threading.Tasks`. The header comment should also say that the addresses are pinged concurrently.

A test should pin down several things. The order of keys in `resp_data` must match the order of first appearance. Duplicates must give a single key. One malformed address must give `result_code` FAIL with `return_code` SUCCESS, and a missing `ip` field must do the same. A list of several unreachable addresses should finish close to one timeout, not the sum of the timeouts. The branch actions are not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Serves DataServer/common POST endpoints. Two of them read the default branch and the branch list
  * from the configured SQL Server database; the third tests whether a list of IP addresses answers
- * a ping. The database actions open a connection through Global.MsSqlConnect, pass it to
+ * a ping, pinging the distinct addresses concurrently up to a fixed limit. The database actions
+ * open a connection through Global.MsSqlConnect, pass it to
  * SocketHandler and dispose it afterwards. Ping follows the two-stage CommonResult pattern: token
  * and body problems set return_code to FAIL, and errors while pinging set result_code to FAIL.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using static RENVILIN.eProgram.Service.DataController.Handler;
 using IKsPayBasic;
@@ -21,6 +23,15 @@
     [RoutePrefix("DataServer/common")]
     public class DataServerCommonController : ApiController
     {
+        /// <summary>
+        /// 单个地址的Ping超时时间（毫秒）
+        /// </summary>
+        private const int PingTimeout = 500;
+        /// <summary>
+        /// 同时进行的Ping请求上限
+        /// </summary>
+        private const int PingConcurrency = 16;
+
         /// <summary>
         /// 获取本地配置的默认仓库
         /// </summary>
@@ -81,7 +92,7 @@
             JArray ips; //待测试连接数组
             try
             {
-                JObject body = JObject.Parse(Request.Content.ReadAsStringAsync().Result);
+                JObject body = JObject.Parse(await Request.Content.ReadAsStringAsync());
                 string access_token = CommonHandler.JsonString(body, "access_token");
                 string token_type = CommonHandler.JsonString(body, "token_type");
                 bool status = await RENVILIN.eProgram.Settings.Permission.VerifyPermissionAsync(access_token, "060102");
@@ -103,25 +114,38 @@
             result.return_code = "SUCCESS";
             try
             {
-                Dictionary<string, bool> ping_result = new Dictionary<string, bool>();
-                //创建Ping对象
-                using (Ping pingSender = new Ping())
+                // Every address is parsed before any ping starts, so a malformed entry fails the
+                // whole request with result_code FAIL and nothing is pinged.
+                List<string> keys = new List<string>();
+                List<IPAddress> addresses = new List<IPAddress>();
+                HashSet<string> seen = new HashSet<string>();
                 foreach (JToken ip_2 in ips)
                 {
                     string ip = (string)ip_2;
-                    //Ping
-                    PingReply reply = pingSender.Send(IPAddress.Parse(ip), 500);
-                    //判断Ping结果状态并输出
-                    if (reply.Status == IPStatus.Success)
+                    IPAddress address = IPAddress.Parse(ip);
+                    // A repeated address is pinged only once and keeps its first position.
+                    if (!seen.Add(ip))
                     {
-                        // A repeated address overwrites the same dictionary key, so its last reply
-                        // wins.
-                        ping_result[ip] = true;
+                        continue;
                     }
-                    else
+                    keys.Add(ip);
+                    addresses.Add(address);
+                }
+                //同时Ping所有地址，并发数量受PingConcurrency限制
+                Task<bool>[] pings = new Task<bool>[addresses.Count];
+                using (SemaphoreSlim throttle = new SemaphoreSlim(PingConcurrency))
+                {
+                    for (int i = 0; i < addresses.Count; i++)
                     {
-                        ping_result[ip] = false;
+                        pings[i] = PingAddressAsync(addresses[i], throttle);
                     }
+                    await Task.WhenAll(pings);
+                }
+                //按请求顺序输出Ping结果
+                Dictionary<string, bool> ping_result = new Dictionary<string, bool>();
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    ping_result[keys[i]] = pings[i].Result;
                 }
                 result.resp_data = ping_result;
 
@@ -136,5 +160,30 @@
             result.result_code = "SUCCESS";
             return result;
         }
+
+        /// <summary>
+        /// Ping单个地址，等待并发名额后发送
+        /// </summary>
+        /// <param name="address">待测试地址</param>
+        /// <param name="throttle">并发限制</param>
+        /// <returns>是否Ping通</returns>
+        private static async Task<bool> PingAddressAsync(IPAddress address, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                //每个请求使用独立的Ping对象，同一Ping对象不能同时发送多个请求
+                using (Ping pingSender = new Ping())
+                {
+                    PingReply reply = await pingSender.SendPingAsync(address, PingTimeout);
+                    //判断Ping结果状态
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
